A plugin has to implement OnLoad, OnUnload and OnTextChange, but nothing ever calls them. The host's Application object only holds the menu, toolbar and status bar, and has no way to tell its plugins that they are being loaded, released, or that the text has changed. Only the menu entry and OnShowOptions work today. A host should be able to notify every plugin initialized against it, passing the user-or-application mode for load and unload. Each plugin should receive its own mode value, so one plugin changing it cannot affect the next.

Today `Intialize` does two things. It stores the host in `Parent`, and it builds a `MenuItem` from `_Name` whose click handler is `OnShowOptions`. That item goes into `MainMenu.MenuItems[Application.PluginMenuIndex]`. The other three abstract hooks, `OnLoad`, `OnUnload` and `OnTextChange`, are declared and every subclass has to override them, but nothing connects them to anything. `Application` holds three read-only properties and a constructor, with no events and no methods. Even the `ModeEventArgs` comment about telling a plugin "what caused the release or reacquire" describes a signal the host cannot send.

The cause is that the contract only runs one way. A plugin can reach the host through `Parent`, but the host has no list of plugins and cannot call their hooks, because the hooks are protected members of `Plugin`. The code already suggests the fix: plugins announce themselves to the host in `Intialize`, so that is where they should subscribe to host notifications.

I will give `Application` three events: `Load` and `Unload` for mode changes, and `TextChanged` as a plain `EventHandler`. `Intialize` subscribes the plugin's own hooks to them. The hooks already have the right signatures, `(object, ModeEventArgs)` and `(object, EventArgs)`, so they bind directly. For the mode events I need a delegate type. I will declare `ModeEventHandler` in the namespace just before `Application`, taking `Plugin.ModeEventArgs`. I prefer this to the generic `EventHandler<T>` because it reads like the rest of this WinForms-era code and makes the signature obvious.

I considered an alternative: `Application` keeps a list of `Plugin` instances, and `Plugin` exposes internal methods that forward to the protected hooks. That adds a collection and a second path into each hook just to do what multicast events already do. Subscribing inside the class that owns the protected methods needs no extra visibility, so I will go with events.

The host also needs a way to raise them, so I will add public methods for load, unload and text change. There is one subtlety with the mode events. `ModeEventArgs.Mode` has a public setter, and the class summary says a handler may change it after construction. If one args object went to the whole invocation list, a plugin that rewrote `Mode` would change what every later plugin sees. So a private helper walks `GetInvocationList()` and builds a fresh `ModeEventArgs` for each subscriber. Text change uses `EventArgs.Empty`, which has nothing to protect. Every raise copies the event into a local before the null check. With no plugins subscribed, a raise does nothing.

Order inside `Intialize` matters. The menu lookup indexes `MenuItems[1]` and throws if the host's main menu has fewer than two items. I will subscribe after the `MenuItems.Add` call. That way a plugin whose initialization failed is never left half-attached and receiving notifications. The Plugin class summary currently says `Intialize` only wires the name into the menu, so I will extend it to cover the hook wiring.

Here is a concrete case. Take a menu of "&File" and "&Add-ins", and two separate `ExamplePlugin` instances each initialized against their own `Application` around that menu. Today each adds an entry under the add-in submenu, and clicking the first calls its `OnShowOptions`. There is no way to reach `OnLoad` at all. With the new lines the menu behaviour is unchanged. Raising load with `UserAction` on one host calls that host's plugin's `OnLoad` exactly once, with `Mode` equal to `UserAction`. Second case: two plugins share one host and the first sets `e.Mode` to `ApplicationAction` inside `OnLoad`. The second still receives `UserAction`, because it gets its own args. A host whose menu holds only "&File" still throws from `Intialize` as before, and its events stay empty.

Callers keep compiling. `Intialize`, the constructors, `PluginMenuIndex` and the three properties keep their signatures, and the new members are additions. Calling `Intialize` twice on the same instance would subscribe twice, just as it already adds two menu entries. I leave that as it is. Tests should pin down several things: each hook fires once per raise with the mode passed in; a mode rewritten by one plugin does not reach another; raising with no plugins is harmless; a failed `Intialize` leaves no subscription; and the existing `PerformClick` path still reaches `OnShowOptions`.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base for add-ins: subclasses supply a name and the four event hooks; Intialize wires the
-    /// name into the host's add-in menu.
+    /// name into the host's add-in menu and connects OnLoad, OnUnload and OnTextChange to the
+    /// host's Load, Unload and TextChanged notifications.
     /// </summary>
     public abstract class Plugin
     {
@@ -30,6 +31,11 @@
             // text; clicking it calls OnShowOptions.
             myMenu = new MenuItem(_Name, new EventHandler(this.OnShowOptions));
             Parent.MainMenu.MenuItems[Application.PluginMenuIndex].MenuItems.Add(myMenu);
+            // Subscribe only once the menu entry exists, so a host without an add-in menu
+            // leaves no half-wired plugin behind.
+            Parent.Load += new ModeEventHandler(this.OnLoad);
+            Parent.Unload += new ModeEventHandler(this.OnUnload);
+            Parent.TextChanged += new EventHandler(this.OnTextChange);
         }
         //Do not allow an instance of Plugin to be created unless
         //we have the name for the main menu
@@ -47,6 +53,10 @@
 
         }
     }
+    /// <summary>
+    /// Signature of the host's Load and Unload notifications, carrying why they happen.
+    /// </summary>
+    public delegate void ModeEventHandler(object sender, Plugin.ModeEventArgs e);
     public class Application
     {
         System.Windows.Forms.MainMenu _mainmenu;
@@ -69,5 +79,39 @@
             _toolbar = tb;
             _statusbar = sb;
         }
+
+        // Raised to every plugin that has called Intialize with this host.
+        public event ModeEventHandler Load;
+        public event ModeEventHandler Unload;
+        public event EventHandler TextChanged;
+
+        /// <summary>
+        /// Tells every initialized plugin to acquire its resources; mode says whether the user
+        /// or the application asked for it.
+        /// </summary>
+        public void RaiseLoad(Plugin.ModeEventArgs.Modes mode) { RaiseMode(Load, mode); }
+
+        /// <summary>
+        /// Tells every initialized plugin to release its resources.
+        /// </summary>
+        public void RaiseUnload(Plugin.ModeEventArgs.Modes mode) { RaiseMode(Unload, mode); }
+
+        /// <summary>
+        /// Tells every initialized plugin that the host's text has changed.
+        /// </summary>
+        public void RaiseTextChanged()
+        {
+            EventHandler handler = TextChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        //Mode is settable, so each plugin gets its own args and cannot
+        //change what the plugins after it are told
+        private void RaiseMode(ModeEventHandler handler, Plugin.ModeEventArgs.Modes mode)
+        {
+            if (handler == null) return;
+            foreach (ModeEventHandler single in handler.GetInvocationList())
+                single(this, new Plugin.ModeEventArgs(mode));
+        }
     }
 }
